When a face of an item solid has inner loops, ComputeSharedEdges records every shared edge on that face's outline twice in faceIntersections, so the result overstates how many edges the face shares. The search also rebuilds the same segments for every comparison, and it cannot be cancelled until the current solid is finished, which hurts on solids with many faces. Each outline curve should give at most one entry, whether or not its face has inner loops. The remaining entries must keep their values and order, repeated work should go, and a cancel request should take effect between faces.

ComputeSharedEdges fills faceIntersections[key] with tuples of the form (i, j, k, l): face i, outline curve j of that face, partner face k, and the index of the matching curve on face k. For each face i it walks the outline curves, builds a segment from the endpoints of curve j, and looks through the other faces for a curve with the same endpoints in either direction. Once it has a match, lfc ends the search for that curve.

The trouble is the second block, which runs only when face i has a non-empty Inlines collection. Given that condition, one would expect it to walk the inlines of face i. Instead, its j loop runs over partFaces[key][i].Outline.Curves again, with the same i != k rule, the same endpoint test, and the same order of outline before inlines on face k. It can therefore only find what the first search has already found, and it appends those tuples a second time.

A plate with a hole shows the effect. Suppose face 0 has four outline curves and one inline, and outline curve 2 first coincides with curve 1 of face 3. The first search adds (0, 2, 3, 1), and the second block adds (0, 2, 3, 1) again. With all four outline curves matched, face 0 contributes eight tuples, where the same face without a hole would contribute four. After the change it contributes four in both cases, and (0, 2, 3, 1) appears once.

I considered making the second block do what its condition suggests, namely search from the inline curves of face i. The tuple stands in the way, because its second value means an outline curve index and has no room for an inline index. A value j taken from an inline would look exactly like outline curve j, and any reader that looks up Outline.Curves[j] would get the wrong curve or run past the end. Supporting that properly needs a different record type, which also affects the code that declares and reads the map. I leave it out and say so in a comment where the block stood.

Edges around a hole are not lost by this. When face k has inlines, the search from another face still goes through them if the outline of face k gave no match. If the wall of the hole is face 5 and its outline curve 1 lies on curve 0 of the inline of face 0, the search from face 5 records (5, 1, 0, 0), provided no lower-numbered face matches first. The fourth value is still the curve index within the inline. That holds today and stays the same.

Another option is to keep both searches and filter repeated tuples before adding them. That would hide the symptom while still paying for the whole search twice on exactly the faces that have inner loops. Since the second block cannot contribute a new tuple, removing it is both the simpler and the cheaper answer. The relative order of the remaining tuples is unaffected, because the first copy of each one is the copy that stays.

The second weakness is the repeated construction of segments. Today seg2 is built afresh inside the innermost loops, once per comparison, from the StartPoint and EndPoint of the same curves. For a box with six faces of four curves each, one outline curve that finds no partner builds twenty seg2 objects, four for each of the five other faces. The next curve builds them again. All that is really needed is one segment per curve, which is twenty-four for the whole box.

So I build the segments once per solid, while the faces are copied into partFaces[key]. Two local lists, outlines and inlines, get one entry per face in the same order as partFaces[key]. Because partFaces is recreated on each call and each key of partGraphics is visited once, partFaces[key] starts empty, and index i or k means the same face in all three lists. The search then reads outlines[i][j], outlines[k][l] and inlines[k][l][m] instead of constructing anything.

The alignment of the inline list needs care. The search skips an inline whose Curves is null, but l still counts it. The list for a face therefore has to contain an empty entry for such an inline; otherwise inlines[k][l] would point to the wrong loop for every later l. For the same reason, a face with null outline curves gets an empty outline list, so the outer positions never shift.

I do not go further and replace the scan with a dictionary keyed on endpoints. The comparison uses the == operator of the point type, which may well allow a tolerance, and a hash lookup would be correct only if GetHashCode agreed with that operator. That would have to be checked first, and a mistake there would silently drop shared edges. The pairwise comparison stays, so the matches stay exactly as they are. The scan still grows with the square of the face count, but each step becomes much lighter.

The endpoint test itself currently appears four times as a long expression mixing && and ||, with slightly different parentheses. With the second block gone, two uses are left, one for outlines and one for inlines of face k. I give them one shared helper, SegmentsCoincide, with explicit parentheses around each direction. For a segment running A to B, it accepts A to B and B to A and rejects A to C, just as the present expressions do. An arc and a straight line with equal endpoints still count as the same segment, since only the endpoints are taken.

Cancellation is the last part. The comment at the top says that Cancel is checked for each key, so a single solid with many faces runs its whole search before the request is noticed. I add the same check at the start of the loop over i, throwing the same OperationCanceledException. A cancel can then leave faceIntersections[key] with tuples for only some of its faces. This fits the existing contract, which already says that cancelling leaves the maps half filled, and I extend that comment to mention it.

Callers notice two things: shorter lists for faces with inner loops, and an earlier exit on cancel. OnRun calls CollectPartData and then ComputeSharedEdges, and neither signature changes. Other parts of the class probably read faceIntersections, and it is worth checking that none of them counts tuples in a way that relied on the repetition. One smaller difference is that inline segments are now built even when no search reaches them, which costs one small object per inline curve.

A test should use a box with a through hole and assert that no pair of first and second values occurs twice for a key. It should also assert that a plain box gives the same list as before, in the same order, and that a hole wall still finds its partner in the inline of the plate face. A face with an inline whose Curves is null, followed by a normal inline, pins down the alignment of the lists. Finally, setting Cancel while a solid with several faces is being searched should raise OperationCanceledException before the remaining faces are searched.

@@ -6,6 +6,7 @@
  * it must run after CollectPartData. All these maps are fields of the partial class, and each
  * method creates new ones once it gets past its guards. Both loops check Cancel for each key and
  * throw OperationCanceledException, which leaves the maps built so far half filled.
+ * ComputeSharedEdges also checks it for each face, so the last solid can be half searched.
  */
 using System;
 using Core = ValvoNia;
@@ -145,7 +146,8 @@
         /// For each item solid, finds pairs of edges where two different faces of that same solid
         /// share a segment. Faces are compared only with faces of the same solid, so edges between
         /// different items are never matched. No matrix from partMatrices is applied to the faces
-        /// here; that map is only tested for content.
+        /// here; that map is only tested for content. Each outline curve gives at most one entry,
+        /// whether or not its face has inlines.
         /// </summary>
         private void ComputeSharedEdges()
         {
@@ -191,6 +193,10 @@
                                         // A solid with no faces gets no entry in partFaces or faceIntersections.
                                         if (faces != null && faces.Count > 0)
                                         {
+                                            // Segments of each face, at the same position as the
+                                            // face in partFaces[key], built once per solid.
+                                            var outlines = new List<List<Core.Cad.Geometry.Geometry3D.Segment3D>>();
+                                            var inlines = new List<List<List<Core.Cad.Geometry.Geometry3D.Segment3D>>>();
                                             if (partFaces.ContainsKey(key) == false)
                                             {
                                                 partFaces.Add(key, new List<Core.Cad.Geometry.Geometry3D.Face3D>());
@@ -204,6 +210,8 @@
                                                 foreach (var f in faces)
                                                 {
                                                     this.partFaces[key].Add(f);
+                                                    outlines.Add(CollectOutlineSegments(f));
+                                                    inlines.Add(CollectInlineSegments(f));
                                                 }
                                             }
                                             if (faceIntersections.ContainsKey(key) == false)
@@ -213,11 +221,17 @@
                                                 // loop of face k that matched).
                                                 faceIntersections.Add(key, new List<Tuple<int, int, int, int>>());
                                             }
-                                            // First pass: every outline curve of every face is
-                                            // searched for a partner edge on another face of the
-                                            // same solid.
+                                            // Every outline curve of every face is searched once
+                                            // for a partner edge on another face of the same
+                                            // solid.
                                             for (int i = 0; i < partFaces[key].Count; i++)
                                             {
+                                                // A solid with many faces takes long, so a cancel
+                                                // is also honoured between two faces.
+                                                if (Cancel == true)
+                                                {
+                                                    throw new OperationCanceledException();
+                                                }
                                                 if (partFaces[key][i].Outline.Curves != null && partFaces[key][i].Outline.Curves.Count > 0)
                                                 {
                                                     for (int j = 0; j < partFaces[key][i].Outline.Curves.Count; j++)
@@ -228,10 +242,7 @@
                                                         // curve at most one tuple, from the lowest k that
                                                         // shares it.
                                                         var lfc = false;
-                                                        // Only the endpoints are taken, so an arc and a
-                                                        // straight line with the same endpoints count as the
-                                                        // same segment.
-                                                        var seg = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][i].Outline.Curves[j].StartPoint, partFaces[key][i].Outline.Curves[j].EndPoint);
+                                                        var seg = outlines[i][j];
                                                         // For each curve, every other face is scanned. The
                                                         // work grows with the square of the face count times
                                                         // the square of the curves per face.
@@ -246,17 +257,15 @@
                                                                     /*Outline*/
                                                                     for (int l = 0; l < partFaces[key][k].Outline.Curves.Count; l++)
                                                                     {
-                                                                        var seg2 = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][k].Outline.Curves[l].StartPoint, partFaces[key][k].Outline.Curves[l].EndPoint);
-
-                                                                        // The endpoints must agree in the same order or in
-                                                                        // reverse order, and && binds tighter than ||, so
-                                                                        // each order is tested as a whole. Example: face 0
+                                                                        var seg2 = outlines[k][l];
+
+                                                                        // Example: face 0
                                                                         // curve 2 runs A to B and face 3 curve 1 runs B to
                                                                         // A, which adds (0, 2, 3, 1). Later, i = 3, j = 1
                                                                         // searches from k = 0 and adds (3, 1, 0, 2) if that
                                                                         // is its first match, so a shared edge is recorded
                                                                         // from both faces.
-                                                                        if (seg.StartPoint == seg2.StartPoint && seg.EndPoint == seg2.EndPoint || seg.StartPoint == seg2.EndPoint && seg.EndPoint == seg2.StartPoint)
+                                                                        if (SegmentsCoincide(seg, seg2))
                                                                         {
                                                                             this.faceIntersections[key].Add(new Tuple<int, int, int, int>(i, j, k, l));
                                                                             lfc = true;
@@ -284,9 +293,9 @@
                                                                             {
                                                                                 for (int m = 0; m < partFaces[key][k].Inlines[l].Curves.Count; m++)
                                                                                 {
-                                                                                    var seg2 = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][k].Inlines[l].Curves[m].StartPoint, partFaces[key][k].Inlines[l].Curves[m].EndPoint);
-
-                                                                                    if ((seg.StartPoint == seg2.StartPoint) && (seg.EndPoint == seg2.EndPoint) || seg.StartPoint == seg2.EndPoint && seg.EndPoint == seg2.StartPoint)
+                                                                                    var seg2 = inlines[k][l][m];
+
+                                                                                    if (SegmentsCoincide(seg, seg2))
                                                                                     {
                                                                                         // Here the fourth value is m, the curve index inside
                                                                                         // inline l. The index l itself is not stored, so the
@@ -326,95 +335,9 @@
                                                     }
                                                 }
 
-                                                // This second block runs only for faces that also
-                                                // have inlines. It walks the outline curves of face
-                                                // i again, using the same search and the same tuple
-                                                // layout as the block above.
-                                                if (partFaces[key][i].Inlines != null && partFaces[key][i].Inlines.Count > 0)
-                                                {
-                                                    if (partFaces[key][i].Outline.Curves != null && partFaces[key][i].Outline.Curves.Count > 0)
-                                                    {
-                                                        for (int j = 0; j < partFaces[key][i].Outline.Curves.Count; j++)
-                                                        {
-                                                            // lfc is reset for each curve j, just as in the
-                                                            // first pass.
-                                                            var lfc = false;
-                                                            var seg = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][i].Outline.Curves[j].StartPoint, partFaces[key][i].Outline.Curves[j].EndPoint);
-                                                            for (int k = 0; k < partFaces[key].Count; k++)
-                                                            {
-                                                                // As above, face i is skipped as its own partner.
-                                                                if (i != k)
-                                                                {
-                                                                    if (partFaces[key][k].Outline.Curves != null && partFaces[key][k].Outline.Curves.Count > 0)
-                                                                    {
-                                                                        for (int l = 0; l < partFaces[key][k].Outline.Curves.Count; l++)
-                                                                        {
-                                                                            var seg2 = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][k].Outline.Curves[l].StartPoint, partFaces[key][k].Outline.Curves[l].EndPoint);
-                                                                            // This is the same two-direction endpoint test as in
-                                                                            // the first pass. A match adds (i, j, k, l) with l
-                                                                            // as the outline curve index of face k.
-                                                                            if ((seg.StartPoint == seg2.StartPoint) && (seg.EndPoint == seg2.EndPoint) || seg.StartPoint == seg2.EndPoint && seg.EndPoint == seg2.StartPoint)
-                                                                            {
-                                                                                this.faceIntersections[key].Add(new Tuple<int, int, int, int>(i, j, k, l));
-                                                                                lfc = true;
-                                                                            }
-                                                                            if (lfc == true)
-                                                                            {
-                                                                                break;
-                                                                            }
-                                                                        }
-                                                                    }
-
-                                                                    // The inlines of face k are searched only if its
-                                                                    // outline gave no match for curve j.
-                                                                    if (partFaces[key][k].Inlines != null && partFaces[key][k].Inlines.Count > 0)
-                                                                    {
-                                                                        if (lfc == false)
-                                                                        {
-                                                                            for (int l = 0; l < partFaces[key][k].Inlines.Count; l++)
-                                                                            {
-                                                                                if (partFaces[key][k].Inlines[l].Curves != null && partFaces[key][k].Inlines[l].Curves.Count > 0)
-                                                                                {
-                                                                                    for (int m = 0; m < partFaces[key][k].Inlines[l].Curves.Count; m++)
-                                                                                    {
-                                                                                        var seg2 = new Core.Cad.Geometry.Geometry3D.Segment3D(partFaces[key][k].Inlines[l].Curves[m].StartPoint, partFaces[key][k].Inlines[l].Curves[m].EndPoint);
-                                                                                        // On a match in inline l, the tuple again stores m,
-                                                                                        // the curve position within that inline, as its
-                                                                                        // fourth value.
-                                                                                        if ((seg.StartPoint == seg2.StartPoint) && (seg.EndPoint == seg2.EndPoint) || seg.StartPoint == seg2.EndPoint && seg.EndPoint == seg2.StartPoint)
-                                                                                        {
-                                                                                            this.faceIntersections[key].Add(new Tuple<int, int, int, int>(i, j, k, m));
-                                                                                            lfc = true;
-                                                                                        }
-                                                                                        if (lfc == true)
-                                                                                        {
-                                                                                            break;
-                                                                                        }
-                                                                                    }
-                                                                                }
-
-                                                                                // Leaves the l loop as soon as any inline of face k
-                                                                                // has matched.
-                                                                                if (lfc == true)
-                                                                                {
-                                                                                    break;
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                                // Ends the k loop after the first face that shares
-                                                                // curve j, so this pass also adds at most one tuple
-                                                                // per outline curve.
-                                                                if (lfc == true)
-                                                                {
-                                                                    break;
-                                                                }
-                                                            }
-
-                                                        }
-                                                    }
-                                                }
+                                                // The inlines of face i are not searched from here:
+                                                // the tuple cannot tell an inline curve from outline
+                                                // curve j. Other faces still find them as partners.
 
                                             }
                                         }
@@ -436,6 +359,57 @@
 
         }
 
+
+        /// <summary>
+        /// Returns one segment per outline curve, in curve order. Only the endpoints are taken, so an
+        /// arc and a straight line with the same endpoints count as the same segment.
+        /// </summary>
+        private static List<Core.Cad.Geometry.Geometry3D.Segment3D> CollectOutlineSegments(Core.Cad.Geometry.Geometry3D.Face3D face)
+        {
+            var segments = new List<Core.Cad.Geometry.Geometry3D.Segment3D>();
+            if (face.Outline.Curves != null)
+            {
+                for (int c = 0; c < face.Outline.Curves.Count; c++)
+                {
+                    segments.Add(new Core.Cad.Geometry.Geometry3D.Segment3D(face.Outline.Curves[c].StartPoint, face.Outline.Curves[c].EndPoint));
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns one segment list per inline of the face. An inline without curves gets an empty
+        /// list, so positions match those in Inlines.
+        /// </summary>
+        private static List<List<Core.Cad.Geometry.Geometry3D.Segment3D>> CollectInlineSegments(Core.Cad.Geometry.Geometry3D.Face3D face)
+        {
+            var loops = new List<List<Core.Cad.Geometry.Geometry3D.Segment3D>>();
+            if (face.Inlines != null)
+            {
+                for (int n = 0; n < face.Inlines.Count; n++)
+                {
+                    var segments = new List<Core.Cad.Geometry.Geometry3D.Segment3D>();
+                    if (face.Inlines[n].Curves != null)
+                    {
+                        for (int c = 0; c < face.Inlines[n].Curves.Count; c++)
+                        {
+                            segments.Add(new Core.Cad.Geometry.Geometry3D.Segment3D(face.Inlines[n].Curves[c].StartPoint, face.Inlines[n].Curves[c].EndPoint));
+                        }
+                    }
+                    loops.Add(segments);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// True when both segments have the same endpoints, in the same order or in reverse order.
+        /// </summary>
+        private static bool SegmentsCoincide(Core.Cad.Geometry.Geometry3D.Segment3D seg, Core.Cad.Geometry.Geometry3D.Segment3D seg2)
+        {
+            return (seg.StartPoint == seg2.StartPoint && seg.EndPoint == seg2.EndPoint)
+                || (seg.StartPoint == seg2.EndPoint && seg.EndPoint == seg2.StartPoint);
+        }
 
         #endregion
     }
